The level 6 walk-through always plays every step, from the HUD start to the pause menu's Restart and Main menu buttons. When I only care about the opening steps, I still have to wait for the whole run and read through its later output. Those later steps also go on to clear the area, leave the level and ask for a new one. I want to name the last step to play on the command line. The run should stop cleanly after that step and say where it stopped. A missing argument must keep today's full run. A bad argument should print a usage line and end with an error code before anything is built.

Main takes no arguments. It seeds Random with 6, builds the level, and goes through six numbered stages. Each stage prints its lines through Say with the "== " prefix, and the stage number leads the first line: "1. HUD started", "2. Entrance entered", "3. body hit", "4. Follow-me entered", "5. Exit entered" and "6. Pause, Restart". Nothing sits between the stages that could end the run. The later stages also change the state a lot. The area gets cleared, the police man leaves through the exit, and the pause menu calls for a level load and the main menu. Anyone who only wants to see the first two stages still drives all of that.

The stages are the natural unit for an option like this, since the printed output is already numbered by them. I give Main a string array parameter and read one optional argument: the last stage to run, from 1 to 6. A static field lastStep holds it, with 6 as the default, so a run with no arguments behaves exactly as it does today. The reading goes in a small helper, ReadLastStep. If the argument is not a whole number, is outside 1 to 6, or comes with extra arguments, the helper writes a usage line to standard error and returns false. Main then sets Environment.ExitCode to 1 and returns. This check comes before Random.InitState and Level.Build, so a typo builds and runs nothing. Main keeps its void return, so the exit code only changes in the bad-argument case.

At the start of stages 2 to 6, a second helper, Reached, compares the stage number with lastStep. If the stage is past the limit, it says "stopped after step N of 6" through Say and returns false, and Main returns. Routing that message through Say keeps the "== " prefix, so it reads as part of the walk-through and not as one of the scripts' own Debug.Log lines. Stage 1 needs no guard because the smallest accepted limit is 1.

I also considered letting the argument choose which stages run. That would allow skipping stage 2 while still running stage 3. The stages depend on each other, though. Stage 3 kills enemies that the entrance in stage 2 set running, and the exit in stage 5 checks that the area stage 3 emptied is really cleared. Running a later stage without its earlier ones would print values that mean nothing. So a single "stop after" limit is the only cut that matches how the code is written. For the same reason there is no starting-stage option.

Each guard goes right before the first statement that belongs to its stage. Stage 2 begins with the comment about the police man's controller, which comes before hoMove.Pause, the playerisfiring flag and the jeep position. It does not begin at the "2." Say line. Stage 3 begins at the enemy health bar lookup, after the fire loop, because that loop still belongs to stage 2's entrance. Stage 4 begins at Level.Enter on followMe. Stage 5 begins at setting isZoom, after the collision mover is switched off. Stage 6 begins at the first MoPubAds.calls.Clear. Putting the stage 6 guard there means a stop after stage 5 leaves the ad call list alone, and it never clicks the PauseButton.

Take two examples. With no arguments, lastStep stays 6. Every Reached call from 2 to 6 returns true, no extra line is printed, and the output matches today's run line for line. With the argument "3", stages 1 to 3 print what they print today, ending with the "3 s later: enemies left in the area" line. Then Reached(4) prints "== stopped after step 3 of 6" and Main returns before the follow-me zone is entered.

Bad inputs are "0", "7", "two" and "3 4". Each one fails the range check, the parse or the argument count. Each produces "usage: Program [last step, 1 to 6]" on standard error and exit code 1, and stdout stays empty because no Say has run. With "6" the run is the same as with no arguments, and no stop line appears, since nothing comes after stage 6. I use an int declared before the TryParse call and not an inline out variable, so the helper needs no newer language features than the interpolated strings and null-conditional access the file already uses.

Nothing else needs to change. The top comment still holds: the program does Unity's part frame by frame and prints a line a step. It just prints fewer steps when asked. Level.Step, the Host calls and the level objects are untouched. The guards only return early, and any Say text that already exists keeps its wording.

To test this, the main cases are: no argument gives the full, unchanged output; each limit from 1 to 5 ends with exactly one stop line naming that limit, and nothing from a later stage appears before it; "6" prints no stop line. The rejected inputs should each give the usage line, exit code 1 and no "==" lines. It is also worth checking that stopping after stage 5 leaves the ad call list as stage 5 left it. The restart click is never made, so no level load is requested.

The parse uses int.TryParse with the current culture. For a small positive step number that makes no practical difference, so I accept it rather than pulling in globalization settings.

@@ -13,8 +13,38 @@
 	static Animation Anim(Component c) { return c.transform.GetChild(0).GetComponent<Animation>(); }
 	static Vector3 Facing(Transform t) { return t.rotation * Vector3.forward; }
 
-	static void Main()
+	// The last numbered step to play; the whole walk-through by default.
+	static int lastStep = 6;
+
+	// Reads the optional step to stop after: "Program 3" plays steps 1 to 3 only.
+	static bool ReadLastStep(string[] args)
 	{
+		if (args.Length == 0) return true;
+		int n;
+		if (args.Length > 1 || !int.TryParse(args[0], out n) || n < 1 || n > 6)
+		{
+			Console.Error.WriteLine("usage: Program [last step, 1 to 6]");
+			return false;
+		}
+		lastStep = n;
+		return true;
+	}
+
+	// True while the given step is still to be played; otherwise says where the run stops.
+	static bool Reached(int step)
+	{
+		if (step <= lastStep) return true;
+		Say($"stopped after step {lastStep} of 6");
+		return false;
+	}
+
+	static void Main(string[] args)
+	{
+		if (!ReadLastStep(args))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		UnityEngine.Random.InitState(6);
 		var l = Level.Build();
 		var metro = GameObject.Find("Metro").transform;
@@ -39,6 +69,8 @@
 		Host.Run(0.5f);
 		Say($"Resume clicked: time scale {Time.timeScale}, paused {GameConstants.isGamePaused}, pause dialog shown {l.pauseDialog.activeSelf}, pause button scale {l.pauseButton.transform.localScale.x:F2}, enemy clip speed {Anim(l.standAndFire)["Walk"].speed}");
 
+		if (!Reached(2)) return;
+
 		// The police man's controller holds him at the firing point; the player's shooting code
 		// (neither is in this project) marks that he fired.
 		l.policeMan.GetComponent<hoMove>().Pause();
@@ -60,6 +92,7 @@
 		}
 		Say($"fire: StandAndFire's muzzle flashed {shots} times; a burst hit the player at {Time.time:F1} s: health {health} -> {l.player.health}");
 
+		if (!Reached(3)) return;
 		var bar = l.standAndFire.enemyHealthBar.transform;
 		for (int hit = 1; hit <= 3; hit++)
 		{
@@ -81,6 +114,7 @@
 		Host.Run(3f);
 		Say($"3 s later: enemies left in the area {l.enemyArea.transform.childCount}, explosion gone {GameObject.Find("Explosion(Clone)") == null}");
 
+		if (!Reached(4)) return;
 		Level.Enter(l.followMe, l.policeMan);
 		Host.Run(1f);
 		Say($"4. Follow-me entered: swat men following {l.swat.All(s => s.FollowLeader)}, 1 s later {Vector3.Distance(l.swat[0].transform.position, l.swat[0].leader.position):F1} and {Vector3.Distance(l.swat[1].transform.position, l.swat[1].leader.position):F1} from their leader");
@@ -112,12 +146,14 @@
 		Say($"collision mover: held at {held} and {stillHeld} while touching, {l.collisionMover.transform.position} after the exit");
 		l.collisionMover.SetActive(false);
 
+		if (!Reached(5)) return;
 		l.player.isZoom = true;
 		float policeZ = l.policeMan.transform.position.z;
 		Level.Enter(l.exit, l.policeMan);
 		Host.Run(1f);
 		Say($"5. Exit entered with the area cleared: main camera on {l.mainCamera.GetComponent<Camera>().enabled}, police man camera on {l.policeCamera.GetComponent<Camera>().enabled}, firing point shown {l.policeMan.GetComponent<PlayerMovement>().firingPoint[1].activeSelf}, zoom {l.player.isZoom}, police man plays RunLoop {l.policeMan.GetComponent<Animation>().IsPlaying("RunLoop")} and walked {l.policeMan.transform.position.z - policeZ:F1}");
 
+		if (!Reached(6)) return;
 		MoPubAds.calls.Clear();
 		l.Click("PauseButton");
 		l.Click("pause_restart_button");
